The ignore list of JsonConverter.Serialize only reaches declared properties of typed objects. A name that is a key in a Dictionary<string, object> is written out anyway, with no hint that it was not honoured. A name also applies at every depth, so a caller cannot drop a field from one nested object and keep it elsewhere.

Names in the list should be left out of dictionaries as well as objects, and a dotted path from the root, such as "owner.phone", should drop only that place, in every element where lists are on the way. Calls without an ignore list must give the same text as today.

Serialize<T> turns a non-empty ignore list into an IgnoreResolver and hands everything to JsonConvert.SerializeObject. The resolver works in CreateProperty, where it marks a JsonProperty as ignored if the list contains its PropertyName. That is the whole of the filtering, and it explains both gaps.

The first gap is dictionaries. Newtonsoft.Json calls CreateProperty for the members of a class, but the keys of a Dictionary<string, object> are data and never pass through it. With a dictionary holding id = 1 and phone = "555" and an ignore list of "phone", the present code returns {"id":1,"phone":"555"}. The summary promises that the named properties are left out, and this program does serialize dictionaries: the message manager wraps its action data in one, though it passes no ignore list.

The second gap is position. A contract belongs to a type, not to a place in the document, so the resolver cannot tell the root's phone from the owner's. Take a typed root with phone "1" and an owner with phone "2" and id 7. Ignoring "phone" gives {"owner":{"id":7}} and loses both. Ignoring "owner.phone" does nothing today, because no property carries that full name, and both numbers are written.

Since the resolver cannot answer where, the filtering needs a step that sees the finished structure. I serialize into a JTokenWriter, walk the resulting tree with a small recursive Prune, and write the tree out with Formatting.None. Each step knows the name of the entry and the path that led to it. In the first example the walk finds the phone entry by name and the result is {"id":1}. In the second, "owner.phone" matches only at that place, so the result is {"phone":"1","owner":{"id":7}}.

I consider two other routes. One is qualifying an entry with the type that declares the property, which would fit in the resolver, but it does nothing for dictionaries and cannot separate two places that hold the same type. The other is serializing to text and parsing that back before pruning. That is worse than writing tokens directly, because the parser by default reads strings that look like dates as dates, and a value could come back out spelled differently.

The resolver stays, even though Prune alone could remove plain names. An ignored property is never read, which matters if its getter is costly or throws, or if it points back at its parent, where the default reference loop handling raises an exception. Removing it only from the tree would be too late. The same limit applies to dotted paths: such a property is still read and serialized first, so a path cannot break a reference loop. I put that in the summary, because a caller choosing between the two forms needs to know it.

Lists need a decision. Counting an index as a step would force callers to know positions, which is hardly ever what they want, so an array passes its own path on to its items. "members.phone" then covers every member, and a root that is itself a list behaves as if each item were the root. A consequence of the scheme is that a bare name always means every depth, as it does now, so there is no spelling for the root's phone alone. I accept that, since giving bare names a narrower meaning would change what the list does today.

Keys that contain a dot also need care. An entry is compared with the entry's own name as well as with its path, so a property whose JSON name is literally "a.b" is still left out at any depth, as the resolver already does. The comparison stays case sensitive and works on the JSON name. Properties are copied to a list before the loop because Prune removes from the object it is walking. An object that loses all its entries stays as an empty object, and a null root still comes out as null, because the writer holds a null token that Prune passes over.

The case without a list returns early through JsonConvert.SerializeObject with fresh settings, exactly the call made now, so the tree is never built for it. The callers I know of pass either no list or an explicit null, so their output does not move. For the other case I create the serializer with JsonSerializer.CreateDefault, so that any global defaults still apply as they do through JsonConvert.

Tests should pin the dictionary example, the owner example with both a bare name and a path, a path through a list, a list as the root, and a dictionary nested inside a typed object. One test should ignore by name a property whose getter throws and expect no exception, so that nobody later drops the resolver as redundant. Another should compare the output for a null and an empty list with a plain JsonConvert.SerializeObject call.

@@ -13,7 +13,11 @@
     public static class JsonConverter
     {
         /// <summary>
-        /// Serializes an object to one line of JSON, leaving out the properties named in ignore.
+        /// Serializes an object to one line of JSON, leaving out what ignore lists. A name is left
+        /// out at every depth, of objects and dictionaries alike. A dotted path from the root, such
+        /// as "owner.phone", is left out at that place only; lists are no step of the path, so
+        /// "members.phone" covers every member. A property left out by path is still read first,
+        /// one left out by name is not.
         /// </summary>
         public static string Serialize(object obj, List<string> ignore = null)
         {
@@ -22,12 +26,17 @@
 
         public static string Serialize<T>(T obj, List<string> ignore = null)
         {
-            var settings = new JsonSerializerSettings();
-            if (ignore != null && ignore.Count > 0)
+            if (ignore == null || ignore.Count == 0)
             {
-                settings.ContractResolver = new IgnoreResolver(ignore);
+                return JsonConvert.SerializeObject(obj, new JsonSerializerSettings());
             }
-            return JsonConvert.SerializeObject(obj, settings);
+            var settings = new JsonSerializerSettings { ContractResolver = new IgnoreResolver(ignore) };
+            using (var writer = new JTokenWriter())
+            {
+                JsonSerializer.CreateDefault(settings).Serialize(writer, obj);
+                Prune(writer.Token, null, ignore);
+                return writer.Token.ToString(Formatting.None);
+            }
         }
 
         /// <summary>
@@ -59,6 +68,36 @@
             return token == null ? null : ToPlain(token);
         }
 
+        /// <summary>
+        /// Removes the entries that ignore lists by name or by path; path is null at the root.
+        /// </summary>
+        private static void Prune(JToken token, string path, List<string> ignore)
+        {
+            switch (token)
+            {
+                case JArray array:
+                    foreach (var item in array)
+                    {
+                        Prune(item, path, ignore);
+                    }
+                    break;
+                case JObject obj:
+                    foreach (var property in obj.Properties().ToList())
+                    {
+                        var place = path == null ? property.Name : path + "." + property.Name;
+                        if (ignore.Contains(property.Name) || ignore.Contains(place))
+                        {
+                            property.Remove();
+                        }
+                        else
+                        {
+                            Prune(property.Value, place, ignore);
+                        }
+                    }
+                    break;
+            }
+        }
+
         private static object ToPlain(JToken token)
         {
             switch (token)
@@ -72,6 +111,9 @@
             }
         }
 
+        /// <summary>
+        /// Keeps properties ignored by name from being read at all; Prune does the rest.
+        /// </summary>
         private class IgnoreResolver : DefaultContractResolver
         {
             private readonly List<string> ignore;
@@ -84,6 +126,7 @@
             protected override JsonProperty CreateProperty(MemberInfo member, MemberSerialization memberSerialization)
             {
                 var property = base.CreateProperty(member, memberSerialization);
+                // Names only: a contract belongs to a type and does not know the path of an object.
                 property.Ignored = property.Ignored || ignore.Contains(property.PropertyName);
                 return property;
             }
